The ONU port 802.1p CoS translation set message spells out its four request fields twice and repeats the port ID field in every list, with nothing holding the copies together. A correction to one can silently miss the others. Each field should be stated once, with every list giving the same fields in the same order.

GetAllFields and GetRequestFields each write out the same four descriptors by hand: OnuPort, Reserved, TablesCount and Tables. GetResponseFields also creates the OnuPort descriptor itself, although the comment on the ID fields says OnuPort is the only one. The lists agree today, so no caller gets a wrong answer yet. The weakness is that the agreement rests on whoever touches the class remembering every copy. If a fifth field went into GetRequestFields alone, the request would describe five fields while GetAllFields still reported four.

I let the lists build on each other. GetRequestFields starts with whatever GetIDFields yields and then adds its three payload descriptors. GetResponseFields returns the ID fields, which fits its comment that only OnuPort is listed there. GetAllFields returns the request fields, because the response has nothing the request lacks. A union of request and response with duplicates filtered out would be more general, but it would need a way to compare descriptors, and separate calls create separate instances. A shared static list would also remove the repetition, but it would hand the same descriptor objects to every caller, where each enumeration now creates new ones. I prefer not to alter that.

For an example, enumerating GetAllFields gives OnuPort, Reserved, TablesCount, Tables under the present lines and exactly the same sequence under the new ones. GetResponseFields gives a single OnuPort descriptor both ways. The difference shows when a second ID field is added to GetIDFields: at present the other three lists stay as they are, whereas afterwards it appears at the head of all of them. Creation stays lazy, since the methods that simply return another list hand back an iterator that has not started.

One limit remains: a field that only the response carries would not reach GetAllFields by itself, so I say that in its comment. A test should pin the descriptor types and their order for the all, request and response lists, and check that every ID field type occurs in each of them.

@@ -49,12 +49,13 @@
             return source.ToGetRequest();
         }
 
+        /// <summary>
+        /// The request carries every field of this message, so its list is the full one. A field
+        /// that only the response carries would have to be added here as well.
+        /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            yield return new GetOnuPort8021pCosTranslation_IDField_OnuPortFieldDescriptor();
-            yield return new GetOnuPort8021pCosTranslation_Response_ReservedFieldDescriptor();
-            yield return new GetOnuPort8021pCosTranslation_Response_TablesCountFieldDescriptor();
-            yield return new GetOnuPort8021pCosTranslation_Response_TablesFieldDescriptor();
+            return GetRequestFields();
         }
         /// <summary>
         /// OnuPort is the only ID field, the value that names which ONU port a request and its
@@ -66,7 +67,11 @@
         }
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            yield return new GetOnuPort8021pCosTranslation_IDField_OnuPortFieldDescriptor();
+            // The ID fields come first, followed by the values to set.
+            foreach (IFieldDescriptor idField in GetIDFields())
+            {
+                yield return idField;
+            }
             yield return new GetOnuPort8021pCosTranslation_Response_ReservedFieldDescriptor();
             yield return new GetOnuPort8021pCosTranslation_Response_TablesCountFieldDescriptor();
             yield return new GetOnuPort8021pCosTranslation_Response_TablesFieldDescriptor();
@@ -77,7 +82,7 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            yield return new GetOnuPort8021pCosTranslation_IDField_OnuPortFieldDescriptor();
+            return GetIDFields();
         }
     }
 
